The check that a port belongs to the expected process can fail for a reason unrelated to that port. If any program on the machine starts listening between the moment the listener table is measured and the moment it is copied, verification throws local_credentials_listener_unverified, even though the right process owns the port. A momentary change in the table's size should not reject a healthy local server. Verification should tolerate it, yet still give up with the same error after a bounded effort, and every other refusal must stay as it is.

Verify asks GetExtendedTcpTable for the table of each family twice. The first call passes no buffer and only learns the size, and the second fills a buffer of exactly that size. The table covers the whole machine, not just our port, so anything that starts listening between the two calls makes it larger. The second call then returns 122, the code the first call already treats as "buffer too small", and the present condition sends every non-zero code to Fail. The comment above that line admits it: growth fails instead of retrying.

That is the wrong answer for this check. Its purpose is to decide whether the port has exactly one owner and whether that owner is masterPid. An unrelated listener elsewhere says nothing about either question, yet it produces the same InvalidOperationException as a real mismatch. Both ExistingPostgresServiceProbe and LocalPostgresProcessIdentity call Verify directly, so each is exposed to this. The window is short, but it exists for both families on every call.

Take ten family 2 rows at 24 bytes each plus the 4-byte count, ignoring any slack the system may add. The first call reports 244. If an eleventh listener appears, the second call needs 268, returns 122 and Verify throws, even when the row for our port is correct. With the new lines, that 122 leaves 268 in size, the next pass allocates 268 bytes, the call returns 0 and the bytes go on to ReadOwners. If nothing changes in between, the first copy succeeds at 244 and the result is what it is today.

The second call already writes the needed size back through the ref parameter, so a retry has no need to measure again with a null buffer. I therefore keep one size variable and loop over the copying call. I considered just over-allocating on the first attempt, which makes the race rarer but still leaves a burst of new listeners fatal, and it needs an arbitrary margin. Looping on the system's own figure deals with the cause directly. Retrying the whole of Verify from its callers would be worse, because they only see one message and could not tell a growing table from a genuine mismatch.

The loop has to end. I allow five copies per family, and if the fifth still returns 122 the method throws the same local_credentials_listener_unverified text. The check on 122 and on the range from 4 bytes to 4,194,304 moves to the top of each pass, so a regrown size is held to the same limits as the first one before anything is allocated. Any copy result other than 0 or 122 still fails at once, as does a reported size larger than the buffer. A first call that returns 0 without a buffer is still refused too.

None of this loosens the ownership decision. Only a copy that returned 0 is ever parsed, and rows from an attempt that came back too small are never looked at, so owners cannot mix partial data into the set. The final requirement of a single owner equal to masterPid is untouched. Each attempt frees its own buffer in the finally block, including when the loop continues, so repeated growth does not leak unmanaged memory.

With a loop inside the family loop and a try inside that, Verify would be hard to read, so I move the system calls into a private method, ReadTable, that returns the managed bytes. Verify then reads as what it decides. The header comment says the table is queried once per family and has to be corrected, and the comment about failing on growth goes away with the behaviour it describes.

The race itself is awkward to pin down, since the native call is a private extern. A useful Windows test opens a listener, calls Verify repeatedly with its port and the current process id while another thread keeps opening listeners on other ports, and expects no exception. A companion case should pass a wrong process id and still expect local_credentials_listener_unverified, so that tolerance for growth never becomes tolerance for the wrong owner.

@@ -1,7 +1,8 @@
 /*
  * Proves that the listening TCP sockets on a port belong to exactly one process, the expected one.
- * Verify queries GetExtendedTcpTable once for each address family 2 and 23 and copies each table
- * into managed bytes. ReadOwners parses the rows for the port's owners, and Verify unions the
+ * ReadTable copies the GetExtendedTcpTable result for address family 2 or 23 into managed bytes,
+ * asking again a limited number of times when the table outgrows the buffer. ReadOwners parses
+ * the rows for the port's owners, and Verify unions the
  * owners of both tables before requiring that single PID.
  */
 using System.Runtime.InteropServices;
@@ -11,31 +12,44 @@
 [SupportedOSPlatform("windows")]
 internal static class ExistingPostgresListener
 {
+    // How many times one family's table is copied before a table that keeps growing is rejected.
+    private const int MaxCopyAttempts = 5;
     internal static void Verify(int port, int masterPid)
     {
         var owners = new HashSet<int>();
         foreach (int family in new[] { 2, 23 })
         {
-            int size = 0;
-            // The first call passes no buffer only to learn the table size. Any return code other
-            // than 122, or a size outside 4 bytes to 4 MiB, is rejected.
-            int code = GetExtendedTcpTable(IntPtr.Zero, ref size, false, family, 3, 0);
-            if (code != 122 || size is < 4 or > 4_194_304) Fail();
-            IntPtr buffer = Marshal.AllocHGlobal(size);
-            try
-            {
-                int requested = size;
-                // If the table grew between the two calls, this fails instead of retrying.
-                if (GetExtendedTcpTable(buffer, ref size, false, family, 3, 0) != 0 || size > requested) Fail();
-                var bytes = new byte[size];
-                Marshal.Copy(buffer, bytes, 0, size);
-                foreach (int owner in ReadOwners(bytes, family, port)) owners.Add(owner);
-            }
-            finally { Marshal.FreeHGlobal(buffer); }
+            foreach (int owner in ReadOwners(ReadTable(family), family, port)) owners.Add(owner);
         }
         // A second process listening on the same port, even one on the other address family, fails
         // the check.
         if (owners.Count != 1 || !owners.Contains(masterPid)) Fail();
+    }
+    private static byte[] ReadTable(int family)
+    {
+        int size = 0;
+        // The first call passes no buffer only to learn the table size.
+        int code = GetExtendedTcpTable(IntPtr.Zero, ref size, false, family, 3, 0);
+        for (int attempt = 0; attempt < MaxCopyAttempts; attempt++)
+        {
+            // Any sizing code other than 122, or a size outside 4 bytes to 4 MiB, is rejected.
+            if (code != 122 || size is < 4 or > 4_194_304) Fail();
+            int requested = size;
+            IntPtr buffer = Marshal.AllocHGlobal(requested);
+            try
+            {
+                code = GetExtendedTcpTable(buffer, ref size, false, family, 3, 0);
+                // 122 here means the table grew since it was measured. The call has stored the
+                // new size, so the next pass allocates that much.
+                if (code == 122) continue;
+                if (code != 0 || size > requested) Fail();
+                var bytes = new byte[size];
+                Marshal.Copy(buffer, bytes, 0, size);
+                return bytes;
+            }
+            finally { Marshal.FreeHGlobal(buffer); }
+        }
+        throw new InvalidOperationException("local_credentials_listener_unverified");
     }
     internal static IReadOnlyCollection<int> ReadOwners(byte[] bytes, int family, int port)
     {
